When LoadProcedureFile is given a file whose procedure mode differs from the instrument's current one, it switches between standard and simple-step before loading. If that load then fails, the script gets false, but the instrument stays in the new mode with an experiment made for it. Later script steps then work in a mode nobody chose.

A failed load should leave the instrument in the mode it had before the call, whether the load reports an error or throws. The not-run experiment should then be a new empty one for that mode, carrying the stored sample details. Successful loads, and failed loads without a mode switch, should behave as they do today.

LoadProcedureFile does its document work in a fixed order. It calls reconsileDMA, closes the existing not-run experiment if the mode changed, makes a new experiment when udoc is null, and only then calls LoadProcedureDocument. The mode switch is therefore finished before anyone knows whether the file can be loaded.

The cause of the problem is the failure branch. When result is not string.Empty, the present code only sets rtn to false. It does not look at bClosed again, so the switch made a few statements earlier survives. The caller gets an answer that says "nothing loaded", while the instrument has in fact changed state.

The same gap exists for an exception. If LoadProcedureDocument throws, control leaves the delegate without reaching either branch, and the mode also stays switched. Whatever restores the mode therefore has to cover both exits, not just the one that returns a message.

Take an instrument with IsSimpleStep true and a damaged file for which IsSimpleStepProcedure gives false. A file that cannot be read properly probably gives that answer, though I have not confirmed it. Today reconsileDMA sets IsSimpleStep to false and returns true, the open experiment is closed, a new one is made, and LoadProcedureDocument returns some non-empty text. The method ends with rtn false and IsSimpleStep false, so the instrument has left simple-step mode because of a file that never loaded.

With the new code, the same input records true as the earlier mode before the flip. The load still fails and rtn is still false, but restoreInstrumentMode now sets IsSimpleStep back to true and replaces the experiment. The script sees the same false as before, and the instrument is in the mode it started in.

A second input shows what must not change. If IsSimpleStep is false and the file is a valid simple-step procedure, the mode becomes true, the load gives string.Empty, and rtn becomes true. The condition in the finally block needs rtn to be false, so nothing is undone and the new mode stands. That is correct, because the loaded procedure needs it.

The tempting alternative is to load first and switch afterwards, which would need no undo at all. I do not take it, because the present order suggests that the experiment has to be created in the right mode before the file goes into it. Changing that order would put every successful mode change at risk in order to improve the failing one. Restoring afterwards leaves the successful path with the same sequence of calls.

For the undo itself, I could simply negate IsSimpleStep a second time, as reconsileDMA does for the switch. That is only right if nothing else touches the property in between, and LoadProcedureDocument might do so. I prefer to have reconsileDMA hand back the value it found, through an out parameter, and to assign that value. The result is then the earlier mode whatever happened during the load.

The out parameter has to be set on every path, so it starts as false for instruments that do not implement ISimpleStepInstrument. That false carries no meaning, because the method also returns false there and the caller never uses the value. If the procedure factory throws while examining the file, the flip has not happened yet, so there is nothing to put back, and the try block has not been entered either.

Putting the mode back is not enough on its own. The experiment that received the failed load was made while the other mode was active, so leaving it open would pair it with the wrong mode. restoreInstrumentMode therefore sets the mode first, then clears Dirty on the current not-run experiment and closes it, then builds a replacement. Setting the mode first also means that a problem while closing the document cannot stop the mode from being restored.

For the replacement I use createEmptyExperimentDoc rather than CloneLastExperiment(true). After a failed load I do not want to depend on what the last experiment contained, and an empty experiment is easy for a script author to understand. I pass it through updateSample, so that values given earlier by SetSampleInformation are not lost together with the closed document. The procedure that was in the closed experiment does not come back, and I accept that limit, because the mode switch already closes that experiment today.

To keep the delegate readable, I move the creation, load and naming steps into loadIntoNotRunExperiment, which returns a plain bool. The try and finally then surround a single call. Inside the helper the order stays the same: make an experiment if udoc is null, load, and only on success apply the sample details and set the name, so Procs/Creep.proc still gives Creep. An exception from one of those last two steps also leaves rtn false, so it triggers the restore as well, which fits the rule that only a true result keeps the new mode. The close of the old experiment stays ahead of the try block, so an exception from that Close call is not covered, and I keep this change to the load itself.

When no mode switch took place, bClosed is false and a failed load leaves the experiment exactly as LoadProcedureDocument left it, as it does now. I do not extend the replacement to that case, because the instrument state is already right and closing the user's document would be a new side effect. The public signature is also unchanged, and the script bridge, which obtains this helper through ProcedureHelper.Instance(), needs no adjustment. The file header and the summary of LoadProcedureFile do need a sentence each, since they describe the mode switch but not its reversal.

Tests should pin the outcome for an instrument double that implements ISimpleStepInstrument. A failing load should leave IsSimpleStep at its starting value for both true and false, once with a non-empty result and once with an exception. They should also check that a not-run experiment exists afterwards and carries the stored sample name. Two further cases guard the limits: a successful load with a switch keeps the new mode, and a failing load without a switch does not close the document.

@@ -6,7 +6,8 @@
  * updateSample applies them to the active not-run document and to experiments later loaded or run
  * through LoadProcedureFile or RunProcedure. LoadProcedureFile calls reconsileDMA before loading,
  * so a switch between standard and simple-step procedure modes replaces the not-run experiment
- * first.
+ * first. When the load after such a switch fails, restoreInstrumentMode puts the earlier mode back
+ * and leaves an empty not-run experiment that carries the stored sample details.
  */
 using System.IO;
 using CalroVex.Common.RenmeDor.PyThunk;
@@ -92,7 +93,9 @@
         /// <summary>
         /// Loads a procedure file into the not-run experiment, making a new one when none exists or
         /// when the mode check closed it. Returns true only when LoadProcedureDocument gives an
-        /// empty string, and false when experiments cannot be created.
+        /// empty string, and false when experiments cannot be created. When the load fails after
+        /// the mode check switched the instrument, the earlier mode is restored and the not-run
+        /// experiment is replaced by an empty one.
         /// </summary>
         public bool LoadProcedureFile(string procFileName)
         {
@@ -110,7 +113,8 @@
                         udoc.Dirty = false;
 
                     // test for change between DMA standard and simple step modes
-                    bool bClosed = reconsileDMA(procFileName);
+                    bool bWasSimpleStep;
+                    bool bClosed = reconsileDMA(procFileName, out bWasSimpleStep);
                     // Example: with the instrument in standard mode and a simple-step file,
                     // reconsileDMA flips the mode and returns true, so the existing not-run
                     // document is closed and rebuilt below.
@@ -120,38 +124,16 @@
                         udoc = null;
                     }
 
-                    // See if we have to create a new document.
-                    if (udoc == null)
+                    try
                     {
-                        // we need to create a new experiment doc.
-                        // otherwise we're going to munge an old experiment that is showing results
-
-                        // So just make a new experiment!
-                        EuphylliaAppWrap.Instance.CloneLastExperiment(true);
-
-                        // CloneLastExperiment(true) must leave a not-run experiment to fetch here,
-                        // because the load below dereferences udoc without a null check.
-                        udoc = EuphylliaAppWrap.Instance.ResultsManager.GetNotRunExperiment() as ResultsDoc;
+                        rtn = loadIntoNotRunExperiment(udoc, procFileName);
                     }
-
-                    // At this point we have an active experiment.
-
-                    string result = udoc.LoadProcedureDocument(procFileName);
-
-                    // a non-empty result means a fatal error with the load
-                    if (result != string.Empty)
+                    finally
                     {
-                        rtn = false;
-                    }
-                    else
-                    {
-                        // Stored sample details are applied only after a successful load. The
-                        // procedure is then named after the file, so Procs/Creep.proc gives Creep.
-                        updateSample(udoc);
-
-                        udoc.Procedure.Name = Path.GetFileNameWithoutExtension(procFileName);
-
-                        rtn = true;
+                        // Reached for a reported error and for an exception alike; only a
+                        // successful load may keep the switched mode.
+                        if (rtn == false && bClosed == true)
+                            restoreInstrumentMode(bWasSimpleStep);
                     }
                 }
                        );
@@ -386,9 +368,13 @@
         /// DMA Standard procedures and DMA Simple Step procedures
         /// </summary>
         /// <param name="procedureFile">The current procedure</param>
+        /// <param name="wasSimpleStep">The IsSimpleStep value found before any switch; false for
+        /// instruments without simple step support</param>
         /// <returns>True of a mode switch is required.</returns>
-        private bool reconsileDMA(string procedureFile)
-        {
+        private bool reconsileDMA(string procedureFile, out bool wasSimpleStep)
+        {
+            wasSimpleStep = false;
+
             // Returns true only for a simple-step capable instrument whose IsSimpleStep differs
             // from what the procedure factory reports for the file, and flips IsSimpleStep to
             // match. Example: IsSimpleStep false with a simple-step file sets it true and returns
@@ -403,13 +389,65 @@
                bool bNewMode = factex.IsSimpleStepProcedure(procedureFile);
 
                ISimpleStepInstrument insSimpleStep = insProcBase as ISimpleStepInstrument;
-               if (insSimpleStep.IsSimpleStep != bNewMode)
+               wasSimpleStep = insSimpleStep.IsSimpleStep;
+               if (wasSimpleStep != bNewMode)
                {
                    insSimpleStep.IsSimpleStep = !insSimpleStep.IsSimpleStep;
                    newInstrumentMode= true;
                }
            }
            return newInstrumentMode;
+        }
+
+        /// <summary>
+        /// Undoes a switch made by reconsileDMA. Call it only after reconsileDMA returned true,
+        /// since the instrument casts are dereferenced directly.
+        /// </summary>
+        private void restoreInstrumentMode(bool wasSimpleStep)
+        {
+            var isa = CalroVex.Utils.MainApp.App as IHasInstrument;
+            ISimpleStepInstrument insSimpleStep = isa.Instrument as ISimpleStepInstrument;
+            insSimpleStep.IsSimpleStep = wasSimpleStep;
+
+            // The current not-run experiment was made for the other mode, so replace it too.
+            ResultsDoc failedDoc = EuphylliaAppWrap.Instance.ResultsManager.GetNotRunExperiment() as ResultsDoc;
+            if (failedDoc != null)
+            {
+                failedDoc.Dirty = false;
+                failedDoc.Close();
+            }
+
+            updateSample(createEmptyExperimentDoc());
+        }
+
+        /// <summary>
+        /// Loads the file into udoc, or into a new not-run experiment when udoc is null. Returns
+        /// false when LoadProcedureDocument reports an error.
+        /// </summary>
+        private bool loadIntoNotRunExperiment(ResultsDoc udoc, string procFileName)
+        {
+            if (udoc == null)
+            {
+                // we need to create a new experiment doc.
+                // otherwise we're going to munge an old experiment that is showing results
+                EuphylliaAppWrap.Instance.CloneLastExperiment(true);
+
+                // CloneLastExperiment(true) must leave a not-run experiment to fetch here,
+                // because the load below dereferences udoc without a null check.
+                udoc = EuphylliaAppWrap.Instance.ResultsManager.GetNotRunExperiment() as ResultsDoc;
+            }
+
+            string result = udoc.LoadProcedureDocument(procFileName);
+
+            // a non-empty result means a fatal error with the load
+            if (result != string.Empty)
+                return false;
+
+            // Stored sample details are applied only after a successful load. The
+            // procedure is then named after the file, so Procs/Creep.proc gives Creep.
+            updateSample(udoc);
+            udoc.Procedure.Name = Path.GetFileNameWithoutExtension(procFileName);
+            return true;
         }
 
         private ResultsDoc loadProcedureFile(string procFileName)
